The four methods that send a leaving player's ship back to its starting spot are near-identical copies. Each one moves the ship, shows the join prompt, clears that player's "playing" flag in PlayerPrefs, lowers the player count and plays the cancel sound. Only the player's own fields and key differ. Any change to what leaving does has to be made four times, and the copies can drift apart. Please fold the shared part into one place. Behaviour must stay exactly the same for every player and every caller, including the keyboard quick-start path.

Today ResetPlayerOneShipPosition, ResetPlayerTwoShipPosition, ResetPlayerThreeShipPosition and ResetPlayerFourShipPosition all run the same seven steps. Each sets its ship's transform.position to startingShipPosition, enables its text and button icon, and clears its isPlayerXInPosition flag. It then writes 0 under its "isPlayerXPlaying" key, decrements currentPlayerCount and calls PlayWarpOutSound. The only things that vary are the ship, the GUIText, the GUITexture, the bool field and the key string. Only player one's copy carries the comment warning that the decrement is unguarded. Nothing in the code keeps the other three in step with it.

I plan one private helper that takes the ship, text, icon and PlayerPrefs key and performs the shared steps. The unguarded-decrement comment moves into that helper, so it applies to every caller. Each Reset method shrinks to two lines: it clears its own isPlayerXInPosition flag and calls the helper with its own fields. The flag stays in the Reset method because a bool field cannot be passed by reference in a way that reads naturally in this file's style. Passing it as a ref parameter would make the helper harder to read than the duplication it replaces.

I considered a larger restructuring: an array or small struct per slot, indexed by player number. Scene setup, though, assigns playerOneShip, playerTwoText, playerFourButtonIcon and the rest as separate public fields. Tests also read currentPlayerCount directly. Those public fields and names have to stay, so a slot array would only be a second copy of the same state. I also looked at folding the Set methods in at the same time. They differ in their screen fractions and depths (width/4.0 at depth 5 against width/1.3 at depth 7), and they carry the in-position guard. Merging them is a separate step, so this change touches only the leaving path.

Ordering is the one thing to check. The original Reset methods clear the flag between enabling the icon and writing PlayerPrefs. The new ones clear it before calling the helper. Nothing inside the helper reads isPlayerXInPosition. PlayWarpOutSound only checks cancelSound for null, and Update only looks at the flags on the next frame. The end state is therefore identical.

Take player two joined with currentPlayerCount at 2, pressing key "6". Under the present lines, the ship goes to (-0.87, 13.67, 0), playerTwoText and playerTwoButtonIcon are enabled, isPlayerTwoInPosition becomes false, and "isPlayerTwoPlaying" is 0. The count drops to 1 and the cancel sound plays. Update then calls YButtonStop. Under the new lines, ResetPlayerTwoShipPosition clears the flag, and the helper applies the same position, enables, the 0 write, the decrement to 1 and the sound, in that order. YButtonStop still runs afterwards in Update.

The keyboard quick start is the edge case worth walking through. StartSinglePlayerKeyboardGame calls the first three Reset methods unconditionally. With nobody joined, the count goes 0, -1, -2, -3. SetPlayerFourShipPosition then lifts it to -2, and the method overwrites it with 1. Because the helper keeps the decrement unguarded, the same sequence happens and the existing comment about the three unguarded Resets stays true. Adding a guard here would be a behaviour change, which this refactor avoids.

Nothing outside the Reset block needs to change. The method names are unchanged and still called from the same places in Update and StartSinglePlayerKeyboardGame. No comment elsewhere describes the Reset bodies in a way that becomes false. The PlayerPrefs keys stay exactly as they are, character for character, so the action scene still reads the same flags.

A test should join player two and player four, then reset player two, and pin down four things. The first is that currentPlayerCount returns to 1. The second is that PlayerPrefs "isPlayerTwoPlaying" is 0 while "isPlayerFourPlaying" stays 1. The third is that playerTwoText and playerTwoButtonIcon are enabled again. The fourth is that the ship sits at the starting position. A second case should start the keyboard game from an empty lobby and check that the count handed on under "playerCount" is 1.

@@ -172,51 +172,37 @@
 	}
 
 
-	void ResetPlayerOneShipPosition(){
-		playerOneShip.transform.position = startingShipPosition;
-		playerOneText.enabled = true;
-		playerOneButtonIcon.enabled = true;
-
-		isPlayerOneInPosition = false;
-		PlayerPrefs.SetInt("isPlayerOnePlaying", 0);
+	/// <summary>
+	/// Shared leaving steps: sends the ship back to startingShipPosition, shows the join prompt,
+	/// clears the player's PlayerPrefs flag, lowers the count and plays the warp-out sound.
+	/// </summary>
+	void ReturnShipToStart(GameObject ship, GUIText text, GUITexture icon, string playingKey){
+		ship.transform.position = startingShipPosition;
+		text.enabled = true;
+		icon.enabled = true;
+
+		PlayerPrefs.SetInt(playingKey, 0);
 		// Unlike the Set methods, this decrements without checking state, so callers must only
 		// call it for a joined player.
 		currentPlayerCount -= 1;
 		
 		PlayWarpOutSound();
 	}
+	void ResetPlayerOneShipPosition(){
+		isPlayerOneInPosition = false;
+		ReturnShipToStart(playerOneShip, playerOneText, playerOneButtonIcon, "isPlayerOnePlaying");
+	}
 	void ResetPlayerTwoShipPosition(){
-		playerTwoShip.transform.position = startingShipPosition;
-		playerTwoText.enabled = true;
-		playerTwoButtonIcon.enabled = true;
-
 		isPlayerTwoInPosition = false;
-		PlayerPrefs.SetInt("isPlayerTwoPlaying", 0);
-		currentPlayerCount -= 1;
-		
-		PlayWarpOutSound();
+		ReturnShipToStart(playerTwoShip, playerTwoText, playerTwoButtonIcon, "isPlayerTwoPlaying");
 	}
 	void ResetPlayerThreeShipPosition(){
-		playerThreeShip.transform.position = startingShipPosition;
-		playerThreeText.enabled = true;
-		playerThreeButtonIcon.enabled = true;
-
 		isPlayerThreeInPosition = false;
-		PlayerPrefs.SetInt("isPlayerThreePlaying", 0);
-		currentPlayerCount -= 1;
-		
-		PlayWarpOutSound();
+		ReturnShipToStart(playerThreeShip, playerThreeText, playerThreeButtonIcon, "isPlayerThreePlaying");
 	}
 	void ResetPlayerFourShipPosition(){
-		playerFourShip.transform.position = startingShipPosition;
-		playerFourText.enabled = true;
-		playerFourButtonIcon.enabled = true;
-
 		isPlayerFourInPosition = false;
-		PlayerPrefs.SetInt("isPlayerFourPlaying", 0);
-		currentPlayerCount -= 1;
-		
-		PlayWarpOutSound();
+		ReturnShipToStart(playerFourShip, playerFourText, playerFourButtonIcon, "isPlayerFourPlaying");
 	}
 
 
